A list command can offer several items, but it has no way to say that one of them is unavailable right now. It can only drop the item, which shifts the indexes of the others, or let the user pick something that cannot work.

A list command should be able to report the state of each item, a customization should be able to override it, and UI code should be able to ask the manager, for the whole list or one index. Items with no reported state count as available; an index outside the list does not. Interfaces already released must stay unchanged for existing implementers and callers.

The contract for list commands describes the items as a string array, Subcommands, plus a DefaultIndex on the fourth level. Everything that follows from a choice is expressed as a position: ExecuteListCommand takes nIndex, documented as nothing more than the index of the selected item. Nowhere on that path is there a place to say that the item at a given position exists but cannot be used at the moment.

The consequence is awkward for anyone who writes a list command. With three items of which the second is temporarily useless, the author can return only two strings, and then the former third item answers to index 1 instead of 2. Or the author returns all three and accepts that the user can pick the dead one. The first choice is risky if the list is read once to build a menu and again to execute, because the same number may mean different items at the two moments.

The need is therefore a state per item, parallel to the strings, that leaves the positions alone. I express it as a bool array on a new level, IListCommand5, with SubcommandsEnabled lined up with Subcommands index by index. An array fits better than a method taking an index, because the strings are already an array and a menu builder wants all states at once.

I do not want to put the member on an existing interface. These types carry the ReleasedInterface attribute, and a new member on any of them breaks every class that implements it. The program has a host manager that implements ICommandManager2, and probably many commands at various list levels. The numbered ladder is how the file grows, so the command side gets a fifth list level, the customization side a fourth, and the manager side ICommandManager13.

On the customization side, GetSubcommandsEnabled takes a plain IListCommand and not an IListCommand5. The neighbouring GetDefaultIndex takes IListCommand4, which ties it to commands that already have a default index. For availability that restriction would hurt: a customization may well want to grey out an item of an older command that knows nothing about states. With the broader parameter it can do so, and it can still test for the fifth level when it wants to delegate.

The manager gets two questions. GetListCommandSubcommandsEnabled returns the whole array for code that builds a menu. IsListCommandSubcommandEnabled answers for a single index, which is what code needs just before it executes an item or offers the default one. GetCommandEnabled keeps its own meaning for the command as a whole, and the new documentation says that the item states do not replace it.

The interfaces alone would leave the important rules to each manager: what an older command means, what a short array means, which layer wins. I would rather settle those once, next to the contracts. So there is a small static class, ListCommandAvailability, that takes the command and its customization, which may be null, and works out the result. A manager that takes up the new level can forward to it after finding the two objects.

The layering rule needs some care. If the customization is a list customization, it supplies the displayed items through GetSubcommands, so only it can speak for their states. If it is at the fourth level, its states are used. If it is older, I treat all its items as available, even when the underlying command reports states. Such a customization may have reordered or replaced the items, and applying the command's states by position could then disable the wrong one. A customization that is not a list customization does not touch the items, so the command's own states apply.

A length mismatch is the other case to settle. The strings and the states come from two separate calls, and a dynamic list can change in between. The result always has the length of the displayed list. A position without a reported state is true, surplus states are ignored, and a null state array makes everything true. If the list itself is null, the result is empty. Erring towards available matches what users of list commands have now, and it never hides an item because of a careless implementation.

Take a command with the items Build, Clean and Deploy, where Clean is unavailable. Under the present contract it can return the three strings, and index 1 looks like any other, or it returns Build and Deploy, and Deploy moves from index 2 to index 1. With the new level it returns the three strings together with true, false, true. The resolved array is the same three values, the question for index 1 gives false, and Deploy keeps index 2.

Now take the same three items from a command that reports only a single state, false. The resolved array is false, true, true, because the second and third positions have no state of their own. A command that stops at IListCommand4 gives true, true, true. In all three cases index 3 and index -1 give false: there is no such item, so there is nothing to choose. That also makes it safe to pass a default index straight into the question if some command uses a negative value for having no default.

Some existing comments need more precision once states exist. The nIndex parameter of ExecuteListCommand now says that callers offering items are expected to leave out unavailable ones. I do not change what the method must do with such an index, since batch use and existing callers should behave as before. GetListCommandDefaultIndex says that the index is not adjusted when its item is unavailable, because silently moving to another item would be a surprising default. Subcommands explains that an unavailable item can stay in the list.

Nothing changes for present code by itself. No released member is altered, so existing commands, customizations and managers keep compiling, and callers of ExecuteListCommand pass the same arguments. Availability shows up in the UI only once the program's full manager implements ICommandManager13 and the menu code asks it. That work probably sits with those classes, and it still has to be checked how they look up the customization for a guid.

Tests should pin down the resolver, since it holds all the rules. I want one case for a plain older command, one for the fifth level with matching lengths, one each for a short, an overlong and a null state array, and one for a null list. For the layering, a fourth-level list customization must win over the command, an older list customization must yield all true, and a non-list customization must let the command's states through. The single-index question needs -1, the last valid index and the length itself.

@@ -82,7 +82,9 @@
 		/// The list command handler calls this method to execute a list command.
 		/// </summary>
 		/// <param name="commandGuid">Guid of the executed command.</param>
-		/// <param name="nIndex">Index of the selected item.</param>
+		/// <param name="nIndex">Index of the selected item. Callers that offer the items to the user
+		/// are expected to leave out unavailable ones; see
+		/// ICommandManager13.IsListCommandSubcommandEnabled.</param>
 		/// <param name="bInvokedByContextMenu">Whether the command was executed through a context menu.</param>
 		void ExecuteListCommand(Guid commandGuid, int nIndex, bool bInvokedByContextMenu);
 
@@ -187,7 +189,9 @@
 	public interface ICommandManager10 : ICommandManager9
 	{
 		/// <summary>
-		/// Uses IListCommand4.DefaultIndex, applying a customization if present.
+		/// Uses IListCommand4.DefaultIndex, applying a customization if present. The index is not
+		/// adjusted if the default item is unavailable at the moment; see
+		/// ICommandManager13.IsListCommandSubcommandEnabled.
 		/// </summary>
 		int GetListCommandDefaultIndex(System.Guid commandGuid);
 	}
@@ -206,6 +210,28 @@
 	public interface ICommandManager12 : ICommandManager11
 	{
 		string GetTextCommandCurrentText(System.Guid commandGuid);
+	}
+
+	/// <summary>
+	/// Adds the availability of the single items of a list command. GetCommandEnabled still
+	/// decides about the command as a whole. Implementers can forward to
+	/// Commands.ListCommandAvailability, which defines the rules for older commands and
+	/// customizations.
+	/// </summary>
+	[ReleasedInterfaceAttribute]
+	public interface ICommandManager13 : ICommandManager12
+	{
+		/// <summary>
+		/// Returns one value per item of GetListCommandSubcommands, in the same order. Items whose
+		/// state is not reported count as available.
+		/// </summary>
+		bool[] GetListCommandSubcommandsEnabled(System.Guid commandGuid);
+
+		/// <summary>
+		/// Returns whether the item at the specified index can be chosen at the moment. Returns
+		/// false if there is no item at this index.
+		/// </summary>
+		bool IsListCommandSubcommandEnabled(System.Guid commandGuid, int nIndex);
 	}
 
 	namespace Commands
@@ -332,7 +358,9 @@
 		public interface IListCommand : ICommand
 		{
 			/// <summary>
-			/// List of subcommands
+			/// List of subcommands. An item that is unavailable for the moment can stay in the list
+			/// and be reported through IListCommand5, so that the indexes of the other items do not
+			/// move.
 			/// </summary>
 			string[] Subcommands {get;}
 
@@ -361,6 +389,15 @@
 			/// Index of the default item.
 			/// </summary>
 			int DefaultIndex {get;}
+		}
+		[ReleasedInterface]
+		public interface IListCommand5 : IListCommand4
+		{
+			/// <summary>
+			/// Indicates for each item whether it can be chosen at the moment. Expected to line up
+			/// with Subcommands index by index; items without a value count as available.
+			/// </summary>
+			bool[] SubcommandsEnabled { get; }
 		}
 		[ReleasedInterface]
 		public interface ITextCommand : ICommand
@@ -505,6 +542,15 @@
 		{
 			int GetDefaultIndex(IListCommand4 originalCommand);
 		}
+		[ReleasedInterface]
+		public interface ICustomizedListCommand4 : ICustomizedListCommand3
+		{
+			/// <summary>
+			/// Expected to line up with GetSubcommands index by index. The original command need not
+			/// implement IListCommand5, so items of older commands can be made unavailable, too.
+			/// </summary>
+			bool[] GetSubcommandsEnabled(IListCommand originalCommand);
+		}
 
 		[ReleasedInterface]
 		public interface ICustomizedStandardCommand : ICustomizedCommand
@@ -549,6 +595,69 @@
 			bool GetChecked(IToggleCommand originalCommand);
 			string[] CreateBatchArguments(bool bInvokedByContextMenu, IToggleCommand originalCommand);
 		}
+
+		/// <summary>
+		/// Determines which items of a list command are available, for commands and customizations
+		/// of any level.
+		/// </summary>
+		public static class ListCommandAvailability
+		{
+			/// <summary>
+			/// Returns one value per displayed item. Items without a reported state are available,
+			/// surplus states are ignored.
+			/// </summary>
+			/// <param name="command">The original list command.</param>
+			/// <param name="customizedCommand">The customization of the command, or null.</param>
+			public static bool[] GetSubcommandsEnabled(IListCommand command, ICustomizedCommand customizedCommand)
+			{
+				string[] subcommands;
+				bool[] reportedStates = null;
+
+				ICustomizedListCommand customizedListCommand = customizedCommand as ICustomizedListCommand;
+				if (customizedListCommand != null)
+				{
+					// The customization supplies the items and may have reordered them. The states of
+					// the original command must not be applied to them by index.
+					subcommands = customizedListCommand.GetSubcommands(command);
+
+					ICustomizedListCommand4 customizedListCommand4 = customizedListCommand as ICustomizedListCommand4;
+					if (customizedListCommand4 != null)
+					{
+						reportedStates = customizedListCommand4.GetSubcommandsEnabled(command);
+					}
+				}
+				else
+				{
+					subcommands = command.Subcommands;
+
+					IListCommand5 listCommand5 = command as IListCommand5;
+					if (listCommand5 != null)
+					{
+						reportedStates = listCommand5.SubcommandsEnabled;
+					}
+				}
+
+				bool[] result = new bool[subcommands != null ? subcommands.Length : 0];
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] = reportedStates == null || i >= reportedStates.Length || reportedStates[i];
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Returns whether the item at the specified index is available. Returns false if there
+			/// is no item at this index.
+			/// </summary>
+			/// <param name="command">The original list command.</param>
+			/// <param name="customizedCommand">The customization of the command, or null.</param>
+			/// <param name="nIndex">Index of the displayed item.</param>
+			public static bool IsSubcommandEnabled(IListCommand command, ICustomizedCommand customizedCommand, int nIndex)
+			{
+				bool[] states = GetSubcommandsEnabled(command, customizedCommand);
+				return nIndex >= 0 && nIndex < states.Length && states[nIndex];
+			}
+		}
 	}
 
 	[ReleasedInterface]
